The announcement tests each check one path but never compare two paths to the same announcement. The star is only tested within the news list, so a star tied to the screen rather than the announcement would pass. The tag filter is applied but never checked to end when the category is reopened. The PDF preview is only tested through the deep link. The tests should show that the star and the document belong to the announcement whichever way it is reached, and that a tag filter does not stick to the category.

Every test starts a fresh Club and Phone, signs in, and drives the screens with text commands passed to Do. The returned screen dump is searched with Assert.Contains, DoesNotContain and Matches. The news test taps the star on "New spin bikes", leaves, reopens it and sees the filled icon, then clears it. The category test opens the deep link held in Link, taps "Club news", taps the "Beginner" tag and checks that "Summer timetable" drops out. The PDF test appends "/overview/2/announcements/index/show/2" to Link and finds "== Summer timetable" and a ".pdf" document line.

Each of these uses exactly one route, and that is the weakness. The star check always goes news list, announcement, back, same announcement. It would pass if the star were stored per screen or per list entry instead of per announcement. It would also pass if one starred announcement lit the star on all of them, because the only other announcement opened there is the video one, and its star is never checked. The tag check proves the filter applies but not that it ends. A filter left in place would hide "Summer timetable" the next time anyone opens "Club news". The PDF test shows a document line after the deep link, but nothing ties it to what the news list opens for the same title.

The existing deep link already names "Summer timetable" and shows it in the preview, and the news list also shows "- Summer timetable". So that one announcement can be reached both ways with commands the file already uses: the link command, "tap BrasaliaNavigationBarMenu", "tap News" and a tap on the title. I lift the full path into a second constant, SummerTimetable, built from Link. The PDF test and the new star test then share one spelling of the route instead of repeating the sub-path string. The summary on Link says "One test appends a sub-path", which stops being true once two tests use the composed link, so I reword it. The header comment lists what the file covers, so it gains the cross-route star and the filter ending.

For the star I add a new test rather than stretch the news test, which already runs a long chain. The new test opens the link, taps ToolbarStarButton and expects the filled icon. It then goes to the news list, opens "Summer timetable" and expects the filled icon there too. Next it goes back and opens "New spin bikes", expecting the plain icon and no filled one. The DoesNotContain matters because "[icon ToolbarStarButton]" is not a substring of "[icon ToolbarStarFilledButton]", so Contains alone would not catch a screen drawing both. Finally it clears the star from the news side and opens the link again, expecting the plain icon. A star kept per screen fails the second assertion. A global star fails the third.

For the tag filter I add to the existing category test, after the filtered list is checked. Using "back" would depend on where the back stack lands after a filter, which the file does not pin down. Instead I re-enter with Link and "tap Club news", which is exactly how the test reached the list the first time. I then expect "- Summer timetable" and "- New spin bikes" together, plus the "[Beginner]" tag still drawn. For example, today the filtered dump holds "- New spin bikes" without "Summer timetable". After re-entry the dump should hold both again. A filter that outlives the list would leave "Summer timetable" missing and fail.

For the PDF I keep the two existing assertions on the preview as they are. I pull the matched "document: name.pdf" text out with Regex.Match, using the same pattern the Matches assertion already uses. Then I assert that the dump from opening "Summer timetable" through the news list contains that same text. Suppose the link preview shows "document: timetable.pdf". Then the news route must also show "document: timetable.pdf", and a different or missing file fails. Regex needs System.Text.RegularExpressions, so the using directives gain that import. Xunit's Matches only asserts and returns nothing, so the matched value has to come from Regex.

I considered checking the video announcement from the link side as well, but its route id is not in the file. Guessing a path would make a test that tests the guess. "Summer timetable" is the only announcement with a known link, which is why the star and document checks both use it. I also kept everything on commands the file already sends: link, tap and back. I invented no new Phone command.

Edge cases: each test builds its own Club, so the star set in the new test cannot leak into the news test, and the news test still expects a plain star at first. The news list is reached from the deep-linked screen through the same menu tap the news test uses from the start screen. That probably works from any screen, but it still has to be checked. That "Summer timetable" is listed under "Club news" before filtering follows from the existing DoesNotContain, which only makes sense if the entry was there. No existing assertion is removed or loosened. The PDF test keeps its "== Summer timetable" and ".pdf" checks word for word, now reached through SummerTimetable, which expands to the same link string as before.

Together these checks pin down three things. The star and the document belong to the announcement, not to the route that opened it. The star on one announcement says nothing about another. A tag filter lasts only while its list is shown.

@@ -1,9 +1,11 @@
 /*
  * End-to-end tests of the announcement screens. Each test starts a fresh Club and a Phone, signs
  * in, then sends text commands through Do and searches the returned screen dump. They cover the
- * news list and its star toggle, a deep link into the categories and a tag filter, a PDF opened in
- * the preview, and a picture shown full screen.
+ * news list and its star toggle, a deep link into the categories and a tag filter that does not
+ * outlive the list, a PDF opened in the preview from a link and from the news, a picture shown full
+ * screen, and a star that follows its announcement whichever way it was opened.
  */
+using System.Text.RegularExpressions;
 using Member.Tests.Support;
 using Xunit;
 
@@ -12,10 +14,16 @@
     public class AnnouncementTests
     {
         /// <summary>
-        /// This is the "link" command for the categories deep link. One test appends a sub-path to
-        /// it to jump straight to a single announcement.
+        /// This is the "link" command for the categories deep link. A sub-path appended to it jumps
+        /// straight to a single announcement.
         /// </summary>
         const string Link = "link https://app.club.example/#/home/my-development/announcement-categories";
+
+        /// <summary>
+        /// This is the "link" command that opens the summer timetable, the announcement carrying
+        /// the PDF, directly.
+        /// </summary>
+        const string SummerTimetable = Link + "/overview/2/announcements/index/show/2";
 
         [Fact]
         public void TheNewsListOpensAnAnnouncementWhoseStarIsKept()
@@ -53,6 +61,12 @@
             var list = phone.Do("tap Beginner");
             Assert.Contains("- New spin bikes", list);
             Assert.DoesNotContain("Summer timetable", list);
+            // Opening the category again starts without the filter: the untagged announcement is
+            // listed next to the tagged one and the tag is still offered.
+            var reopened = phone.Do(Link, "tap Club news");
+            Assert.Contains("[Beginner]", reopened);
+            Assert.Contains("- Summer timetable", reopened);
+            Assert.Contains("- New spin bikes", reopened);
         }
 
         [Fact]
@@ -62,9 +76,12 @@
             using var phone = new Phone(club);
             phone.SignIn();
 
-            var preview = phone.Do(Link + "/overview/2/announcements/index/show/2");
+            var preview = phone.Do(SummerTimetable);
             Assert.Contains("== Summer timetable", preview);
             Assert.Matches(@"document: \w+\.pdf", preview);
+            // The same announcement reached from the news list opens the same document.
+            var document = Regex.Match(preview, @"document: \w+\.pdf").Value;
+            Assert.Contains(document, phone.Do("tap BrasaliaNavigationBarMenu", "tap News", "tap Summer timetable"));
         }
 
         [Fact]
@@ -82,5 +99,24 @@
             Assert.DoesNotContain("New spin bikes", picture);
             Assert.Contains("Twelve new bikes", phone.Do("tap BackButton"));
         }
+
+        [Fact]
+        public void AStarSetThroughALinkBelongsToThatAnnouncementOnly()
+        {
+            using var club = new Club();
+            using var phone = new Phone(club);
+            phone.SignIn();
+
+            // A star set on the announcement opened by its link is filled in the news list too, so
+            // it belongs to the announcement and not to the screen it was set on.
+            Assert.Contains("[icon ToolbarStarFilledButton]", phone.Do(SummerTimetable, "tap ToolbarStarButton"));
+            Assert.Contains("[icon ToolbarStarFilledButton]", phone.Do("tap BrasaliaNavigationBarMenu", "tap News", "tap Summer timetable"));
+            // Another announcement keeps its plain star.
+            var other = phone.Do("back", "tap New spin bikes");
+            Assert.Contains("[icon ToolbarStarButton]", other);
+            Assert.DoesNotContain("[icon ToolbarStarFilledButton]", other);
+            // Clearing the star from the news side shows through the link as well.
+            Assert.Contains("[icon ToolbarStarButton]", phone.Do("back", "tap Summer timetable", "tap ToolbarStarFilledButton", SummerTimetable));
+        }
     }
 }
